Converting an FDT value to an FCW value can fail or lose information without saying why. A missing value, a datatype FCW cannot represent and an enum with nothing selected all come back as the same null. Datatype info without an entry list, or with unlabelled entries, comes back looking like a normal result even though choices are missing. Callers should be able to get a short, readable explanation of what went wrong or was left out alongside the result. Existing calls must keep compiling and keep getting exactly the results they get today.

ConvertToFcwData answers with a bare ParameterDataValue, so the only failure signal it has is null. The default branch covers two unrelated situations at once: data itself being null, and a real FDT value such as a bool or a date that has no FCW counterpart. The enum branch can also hand back null when nothing is selected. Someone looking at a parameter that never shows up cannot tell a device that delivered nothing from a datatype the converter does not support.

The datatype info path is quieter still. When the info, its enumerator or its entry list is null, it returns an object that carries type info but no enumerator. When individual entries are null or have a blank label, the loop simply passes over them. In both cases the caller receives a non-null object and has no hint that choices are missing. For a list of units that matters, because the gap surfaces much later as a unit that cannot be picked.

I don't want to throw. Null for an unsupported type is established behaviour: the tests assert null for a BooleanValue and for an EnumValue with no entry, and the data and units handlers pass the result straight on. An exception in the default branch would turn a tolerated gap into a failed request. The results therefore stay as they are, and the explanation travels next to them.

The form I settle on is an overload with an out string named problem. The one-argument method calls it and discards the text, so there is a single switch and the two entry points cannot drift apart. A boolean success flag would be too coarse, since a datatype info result can be usable and still incomplete. For that reason problem is independent of whether the result is null, and its parameter comment says it covers both a missing result and missing parts.

In the switch, null gets its own case, which leaves the default branch with a data that is certainly not null, so it can safely ask for the runtime type name. For new BooleanValue(true), the present lines give null and nothing else. The new lines still give null, with problem set to "The FDT datatype BooleanValue has no FCW value." A null argument also still gives null, but the text becomes "There is no FDT value to convert."

For the enum branch I look at what ConvertToFcwEnumValue returns and set the text when it is null, rather than threading an out parameter through a helper with just one failure to report. An EnumValue with no entry, which converts to null today, then yields null together with "The FDT enum value has no selected entry." A converted enum leaves problem at the null it is given before the switch.

ConvertToFcwDataTypeInfoValue does need the out parameter, because only its loop knows which entries it drops. I record list positions rather than entry indexes: a null entry has no index to report, while every entry has a place in the list. The counter advances for kept and dropped entries alike, so it doubles as the total once the loop ends. Positions count from zero.

Take three entries labelled "m3/h", "" and "l/s". Under the present lines the result holds the first and third, and the second vanishes without trace. Under the new lines the result holds the same two with their own indexes, and problem reads "1 of 3 FDT enum entries left out for lack of a label, at list positions: 1." If every label is blank the enumerator is still built from an empty list, as now, but the text then names every position.

An entry list that exists but is empty loses nothing, so problem stays null there. I also keep quiet about the result always being typed UInt: that is a fixed convention of this conversion, and reporting it for each datatype info would bury the messages worth reading. The parameter comment accordingly promises only that null means there is nothing to report, not that the result is a perfect copy.

Tests should pin down that both entry points give equivalent results, and that problem is null for a plain numeric value and for datatype info whose entries all have labels. They should also cover the separate texts for a null argument, an unsupported type, an enum without an entry and datatype info without an entry list. The mixed label case deserves its own check on both the surviving entries and the reported position, with a null entry and a whitespace label included. The handlers can probably take up the explanation later; nothing here obliges them to.

@@ -20,6 +20,20 @@
         /// <returns> FCW parameter DataValue; null for null or a datatype FCW has no value for. </returns>
         public static ParameterDataValue ConvertToFcwData(DataValue data)
         {
+            return ConvertToFcwData(data, out _);
+        }
+
+        /// <summary>
+        /// Converts an FDT Standard Datatype DataValue to the FCW parameterDataValue and explains
+        /// a missing or incomplete result.
+        /// </summary>
+        /// <param name="data"> FDT Standard Datatypes DataValue. </param>
+        /// <param name="problem"> Why there is no result, or what is missing from it; null when there is nothing to report. </param>
+        /// <returns> FCW parameter DataValue; null for null or a datatype FCW has no value for. </returns>
+        public static ParameterDataValue ConvertToFcwData(DataValue data, out string problem)
+        {
+            problem = null;
+
             switch (data)
             {
                 case BinaryByteArrayValue arrayValue:
@@ -37,12 +51,21 @@
                 case Welbetor.IA.Dtm.AdvanceFunction.DataTypes.StringValue stringValue:
                     return new Calculations.Datatypes.Parameter.StringValue(stringValue.Value);
                 case Welbetor.IA.Dtm.AdvanceFunction.DataTypes.EnumValue enumValue:
-                    return ConvertToFcwEnumValue(enumValue);
+                    ParameterDataValue fcwEnumValue = ConvertToFcwEnumValue(enumValue);
+                    if (fcwEnumValue == null)
+                    {
+                        problem = "The FDT enum value has no selected entry.";
+                    }
+
+                    return fcwEnumValue;
                 case DatatypeInfoValue datatypeInfoValue:
-                    return ConvertToFcwDataTypeInfoValue(datatypeInfoValue.Value);
+                    return ConvertToFcwDataTypeInfoValue(datatypeInfoValue.Value, out problem);
+                case null:
+                    problem = "There is no FDT value to convert.";
+                    return null;
                 default:
-                    // Null and FDT types with no FCW value (bool, date, bit array and the like)
-                    // give null.
+                    // FDT types with no FCW value (bool, date, bit array and the like) give null.
+                    problem = $"The FDT datatype {data.GetType().Name} has no FCW value.";
                     return null;
             }
         }
@@ -70,9 +93,12 @@
         /// Convert FDT DatatypeInfoValue to FCW DataTypeInfoValue.
         /// </summary>
         /// <param name="datatypeInfoValue">Instance of DataValue.</param>
+        /// <param name="problem">What is missing from the result; null when there is nothing to report.</param>
         /// <returns> Instance of FcwDataTypeInfoValue. </returns>
-        private static FcwDataTypeInfoValue ConvertToFcwDataTypeInfoValue(Fdt.Datatypes.DatatypeInfo datatypeInfoValue)
+        private static FcwDataTypeInfoValue ConvertToFcwDataTypeInfoValue(Fdt.Datatypes.DatatypeInfo datatypeInfoValue, out string problem)
         {
+            problem = null;
+
             // The result is always typed UInt, whatever type the FDT side declares.
             FcwDataTypeInfoValue fcwDataTypeInfo = new FcwDataTypeInfoValue(new Calculations.Datatypes.Parameter.DatatypeInfo(Calculations.Datatypes.Parameter.ParameterDataValueType.UInt));
             List<FcwEnumEntry> entries = new List<FcwEnumEntry>();
@@ -81,8 +107,12 @@
             // enumerator, never null.
             if (datatypeInfoValue == null || datatypeInfoValue.Enumerator == null || datatypeInfoValue.Enumerator.EnumEntries == null)
             {
+                problem = "The FDT datatype info has no enumerator with an entry list.";
                 return fcwDataTypeInfo;
             }
+
+            List<int> skippedPositions = new List<int>();
+            int position = 0;
 
             foreach (Fdt.Datatypes.EnumEntry entry in datatypeInfoValue.Enumerator.EnumEntries)
             {
@@ -92,6 +122,19 @@
                 {
                     entries.Add(new FcwEnumEntry(entry.Index, entry.Label));
                 }
+                else
+                {
+                    // A null entry has no index, so the place in the FDT list is reported instead.
+                    skippedPositions.Add(position);
+                }
+
+                position++;
+            }
+
+            if (skippedPositions.Count > 0)
+            {
+                string positions = string.Join(", ", skippedPositions);
+                problem = $"{skippedPositions.Count} of {position} FDT enum entries left out for lack of a label, at list positions: {positions}.";
             }
 
             // Entries are treated as position-indexed UInt values, in the order FDT listed them.
